Preselecting the controller from the Postbuilder post only partly works. The keyword match is case-sensitive, so "FANUC" or "Fanuc" in the post is never recognised, while "fanuc" is. A recognised keyword also pushes a fixed name into the list without checking that the controller list loaded from the post configurator contains that name. Recognition should ignore case. Only entries that really exist in the list should be selected. If several keywords match, the last matching entry that exists should win, so the user is not left without a preselection just because one controller is missing.

Today PreSelectionController runs three separate Contains checks against the controller type string: "840D", "fanuc" and "Heidenhain". Each hit assigns a hard-coded display name to listView_controller.SelectedValue, and a later hit overwrites an earlier one. The whole thing sits in a try with an empty catch.

Two weaknesses follow from this. Contains is ordinal and case-sensitive, so the lowercase "fanuc" keyword misses the usual spellings "FANUC" and "Fanuc". "Sinumerik 840d" would also slip past the "840D" check. The second weakness is that the display names are assumed to exist in the list. The list is filled in the constructor from whatever GetPostXML returns. If a folder is missing or named slightly differently, SelectedValue receives a string that matches no item. What the list then does depends on how it resolves a value it does not hold. In the worst case the current selection is thrown away, even though an earlier keyword pointed at an entry that is present.

I want the rules in one place, a small static table of keyword and entry-name pairs. Adding a controller then means adding one line instead of another copied if block. I use an array of KeyValuePair rather than a Dictionary because the order matters. The existing contract says a later match overrides an earlier one, for example a type containing both "840D" and "Heidenhain" ends on "Heidenhain iTNC 530". An array keeps that order explicit, and I keep the same three pairs in the same order so the priority does not change. This needs a using for System.Collections.Generic.

For each rule, the keyword is matched with IndexOf and StringComparison.OrdinalIgnoreCase instead of Contains. The case of the keywords in the table then no longer matters. A small private helper, FindControllerEntry, walks listView_controller.Items and returns the item whose text equals the wanted name, ignoring case and surrounding whitespace. It returns null when there is no such item. The method remembers the last rule whose keyword matches and whose entry the helper actually finds. Only at the end does it set SelectedItem to that object. Assigning the real item object, rather than a string through SelectedValue, means the selection can only ever be something the list holds.

I considered leaving SelectedValue in place and only lowercasing the input. That fixes the Fanuc case but not the missing-entry case. It also breaks the "840D" and "Heidenhain" keywords unless they are lowercased too. Matching against the loaded items fixes both problems at once.

Some behaviour has to stay as it is. If nothing matches, or none of the matched entries exist, the selection is left untouched, as it is now when no keyword matches. A null controllertype still throws inside IndexOf and is swallowed by the unchanged catch, so the selection stays as it was, as the doc comment already promises. The only caller passes a string and ignores the result. The method stays public void with the same name and parameter, so that call compiles and behaves as before for inputs that already worked. Setting SelectedItem still raises SelectionChanged, so selection_flag keeps being maintained by the handler alone.

Here are a few examples, assuming the list holds "Sinumerik 840D", "Fanuc" and "Heidenhain iTNC 530". The input "FANUC 31i-B" matches nothing today and the list stays unselected. With the new lines, the "fanuc" rule matches ignoring case, the helper finds "Fanuc", and it is selected. The input "SINUMERIK 840D sl" selects "Sinumerik 840D" both before and after.

Now suppose GetPostXML does not return a Heidenhain folder and the type is "Heidenhain / 840D". Today the code first assigns "Sinumerik 840D" and then overwrites it with the absent "Heidenhain iTNC 530". With the new lines the Heidenhain rule matches, but its entry is not found, so the 840D entry stays the choice and is selected.

The doc comment on PreSelectionController has to change. It currently says matching is case-sensitive and only lowercase "fanuc" matches, which would become false. It should describe case-insensitive matching, the check against loaded entries, and that the selection stays as it was when nothing usable is found. The constructor comment about the cleared list gains a note that preselection looks its targets up in that list.

A test should pin down several cases. Mixed-case inputs such as "Fanuc" and "840d" must select the right entries. The override order for an input naming both Sinumerik and Heidenhain must hold. A keyword whose entry is absent must fall back to the earlier match instead of clearing the selection. An input with no keyword, and a null input, must leave an existing selection and selection_flag unchanged.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PB2PC
 {
@@ -22,6 +23,17 @@
         /// </summary>
         public static int selection_flag = 0;
 
+        /// <summary>
+        /// Keyword found in the Postbuilder controller type and the list entry it selects. The order
+        /// matters: when several keywords match, the last one whose entry exists in the list wins.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] controller_keywords = new KeyValuePair<String, String>[]
+        {
+            new KeyValuePair<String, String>("840D", "Sinumerik 840D"),
+            new KeyValuePair<String, String>("fanuc", "Fanuc"),
+            new KeyValuePair<String, String>("Heidenhain", "Heidenhain iTNC 530"),
+        };
+
         public Page_Controller()
         {
             this.InitializeComponent();
@@ -35,7 +47,8 @@
             getXML.GetPostXML(ref arrPostxml);
             
             // Cleared first so the list holds only entries returned by GetPostXML; the foreach
-            // cast requires each element to be a String.
+            // cast requires each element to be a String. PreSelectionController only selects
+            // entries that exist in this list.
             this.listView_controller.Items.Clear();
             foreach (String item in arrPostxml)
             {
@@ -49,34 +62,59 @@
         }
 
         /// <summary>
-        /// The three checks are independent and run in order, so a later match overrides an earlier
-        /// one. For example, a type containing both "840D" and "Heidenhain" ends on "Heidenhain
-        /// iTNC 530". Matching is case-sensitive, so only lowercase "fanuc" matches. Any exception,
-        /// such as one from a null argument, is swallowed and the selection stays as it was.
+        /// The keywords in controller_keywords are checked in order, so a later match overrides an
+        /// earlier one. For example, a type containing both "840D" and "Heidenhain" ends on
+        /// "Heidenhain iTNC 530". Matching ignores case, and a match only counts if its entry exists
+        /// in the loaded list; otherwise an earlier match is kept. If nothing usable matches, or an
+        /// exception occurs, such as one from a null argument, the selection stays as it was.
         /// </summary>
         public void PreSelectionController(String controllertype)
         {
             try
             {
-                 if (controllertype.Contains("840D"))
-                 {
-                     this.listView_controller.SelectedValue = "Sinumerik 840D";
-                 }
+                object match = null;
 
-                if (controllertype.Contains("fanuc"))
+                foreach (KeyValuePair<String, String> rule in controller_keywords)
                 {
-                    this.listView_controller.SelectedValue = "Fanuc";
+                    if (controllertype.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    object entry = FindControllerEntry(rule.Value);
+                    if (entry != null)
+                    {
+                        match = entry;
+                    }
                 }
 
-                if (controllertype.Contains("Heidenhain"))
+                if (match != null)
                 {
-                    this.listView_controller.SelectedValue = "Heidenhain iTNC 530";
+                    this.listView_controller.SelectedItem = match;
                 }
             }
             catch
             {
 
             }  
+        }
+
+        /// <summary>
+        /// Returns the list item whose text equals name, ignoring case and surrounding whitespace,
+        /// or null if the loaded list does not contain it.
+        /// </summary>
+        private object FindControllerEntry(String name)
+        {
+            foreach (object item in this.listView_controller.Items)
+            {
+                String entry = item as String;
+                if (entry != null && String.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void listView_controller_SelectionChanged(object sender, SelectionChangedEventArgs e)
